Removing stored home messages does not always remove everything that belongs to them. Saving a new list empties only the message table, so the child records of the replaced messages stay in the database with nothing left to own them, and they can pile up with every save. Deleting by message id takes out just the first row with that id, so a message stored twice is still there afterwards. Saving a list should clear the old messages together with their children, and deleting an id should remove every message stored under it, children included.

There are two ways of taking messages out here, and they disagree. The delete methods look a message up, load its children and hand the whole object to the recursive `DeleteAsync`, so the children can go with it. `InsertHomeMessagesAsync` instead calls `DeleteAllAsync<DBHomeMessage>()`, which empties that one table and knows nothing about relationships. It then writes the new list with `InsertOrReplaceAllWithChildrenAsync`, which stores children too. So children are written on every save, but the clearing step before it never removes any.

Suppose the store holds message "a" with two child records, and a list containing only "b" is saved. Under the present lines the row for "a" disappears, "b" is written, and the two children of "a" remain with no message to belong to. No later call to delete "a" can reach them, because the lookup starts from the message row. With the new lines "a" is first loaded with its two children and deleted recursively, and only then is "b" written.

The second gap is in the lookup by id. `GetHomeMessageAsync` filters on `MessageId`, takes `FirstOrDefaultAsync`, and reloads by the primary key `Id`. The two are separate columns, and nothing in the save checks that a list carries each `MessageId` only once. If rows with `Id` 1 and `Id` 2 both have `MessageId` "a", deleting "a" removes one of them and the other comes back on the next read. Whether the entity declares a unique constraint on `MessageId` still has to be checked; if it does, this case cannot arise and the new code behaves as before for it.

Both gaps come down to the same need, which is to load the matching messages with their children and delete each one recursively. I therefore want a single private helper, `RemoveWithChildrenAsync`, that takes a filter. `GetAllWithChildrenAsync` already accepts a filter and a recursive flag, and a null filter means every row, so the save can pass null and the deletes can pass a comparison on `MessageId`. That replaces the two-step lookup and reload, and `GetHomeMessageAsync` has no purpose left. The filter parameter is an expression, which needs the `System.Linq.Expressions` import.

The shorter alternative for the save is a second `DeleteAllAsync` on `DBHomeMessageParameter`. I prefer not to do that. It would assume that this table serves home messages only and that no other child type exists, and it would have to be remembered whenever a relationship is added. Going through the loaded objects follows whatever relationships the entity declares. It does depend on those relationships being marked for cascading delete, which is probably so since the existing delete methods rely on it, but it is worth confirming on the entity.

The cost is that a save now reads the old messages and deletes them one by one instead of clearing the table in one statement. For a home message list, which is probably short, that is acceptable. In the delete by several ids I keep one query per id rather than one filter over the whole list, so the number of bound values in a query does not grow with the caller's list. An id that matches nothing yields an empty result and the loop does nothing, which covers what the null check did. An id repeated in the list finds nothing the second time.

The public signatures stay as they are, so `HomeMessageService` keeps calling the same four methods. The removal still runs before the insert, so a message present in both the old and the new list is cleared and then written again. The header comment describes the save as replacing the table's rows and the deletion as reloading a single message, so it has to be reworded.

A test should save a message with children, save a different list, and check that the child table holds only the new list's records. A second should store two rows with the same `MessageId` and different `Id` values, delete that id once, and expect neither row nor their children to remain, while a message with another id is untouched. Deleting an unknown id should still complete quietly, and saving an empty list should leave no messages and no children.

@@ -1,14 +1,15 @@
 /*
  * Stores the home message list as a whole together with its related child objects, using
- * SQLite-Net Extensions' recursive read, write and delete calls. A save replaces the table's rows,
- * and each single deletion first reloads the message with its children so the recursive delete is
- * given them. Every operation goes through an ExecuteAsync override that passes
+ * SQLite-Net Extensions' recursive read, write and delete calls. A save replaces the stored messages
+ * and their children, and every removal first loads the matching messages with their children so the
+ * recursive delete is given them. Every operation goes through an ExecuteAsync override that passes
  * DBHomeMessageParameter and DBHomeMessage as type arguments to DatabaseService.
  */
 using MeltaVo.Core.Model.Entities.Messages;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using SQLiteNetExtensionsAsync.Extensions;
 using SQLite;
@@ -38,7 +39,9 @@
             {
                 // Clearing first makes the stored messages match the given list, so a message
                 // absent from the new list is not kept from an earlier save.
-                await conn.DeleteAllAsync<DBHomeMessage>();
+                // The old messages are removed with their children, as emptying the message table
+                // alone would leave the child records behind.
+                await RemoveWithChildrenAsync(conn, null);
                 await conn.InsertOrReplaceAllWithChildrenAsync(messages, true);
             });
         }
@@ -47,9 +50,7 @@
         {
             await ExecuteAsync(async conn =>
             {
-                var homeMessage = await GetHomeMessageAsync(conn, messageId);
-                if (homeMessage != null)
-                    await conn.DeleteAsync(homeMessage, true);
+                await RemoveWithChildrenAsync(conn, m => m.MessageId == messageId);
             });
         }
 
@@ -60,22 +61,21 @@
 
                 foreach (var id in messageIds)
                 {
-                    var homeMessage = await GetHomeMessageAsync(conn, id);
-                    if (homeMessage != null)
-                        await conn.DeleteAsync(homeMessage, true);
+                    await RemoveWithChildrenAsync(conn, m => m.MessageId == id);
                 }
             });
         }
 
-        private async Task<DBHomeMessage> GetHomeMessageAsync(SQLiteAsyncConnection conn, string messageId)
+        private async Task RemoveWithChildrenAsync(SQLiteAsyncConnection conn, Expression<Func<DBHomeMessage, bool>> filter)
         {
-            // Looks up by MessageId, then reloads by the primary key Id because
-            // GetWithChildrenAsync works by key and fills in the children that the recursive
-            // DeleteAsync call then receives.
-            var homeMessage = await conn.Table<DBHomeMessage>().Where(m => m.MessageId == messageId).FirstOrDefaultAsync();
-            if (homeMessage != null)
-                homeMessage = await conn.GetWithChildrenAsync<DBHomeMessage>(homeMessage.Id, true);
-            return homeMessage;
+            // A null filter matches every row. Loading recursively fills in the children that the
+            // recursive DeleteAsync call then receives. MessageId is not the primary key, so a
+            // filter on it may match several rows, and all of them are removed.
+            var homeMessages = await conn.GetAllWithChildrenAsync<DBHomeMessage>(filter, true);
+            foreach (var homeMessage in homeMessages)
+            {
+                await conn.DeleteAsync(homeMessage, true);
+            }
         }
 
         protected override async Task ExecuteAsync(Func<SQLiteAsyncConnection, Task> asyncAction)
